The height animation of the round buttons in the portfolio bar does more work than it needs. Every animation step resizes the background twice, and a button already at its wanted height still runs the full 0.2 seconds without moving. Make each step cheaper and start no animation when there is nothing to animate. Timing, easing, final heights and colors must stay the same.

Once the object is known to be active, SetSelected reads the top and bottom offsets, picks targets of 10 and -10 or 0 and 0, and always starts a 0.2 second tween. Each step interpolates both offsets, reads offsetMin and offsetMax, changes only their y, and writes both back. In Unity those two properties are not stored. They are computed from anchoredPosition, sizeDelta and pivot, and each setter writes both sizeDelta and anchoredPosition. One step therefore makes four underlying writes, and the rect passes through an intermediate height that nobody needs. Every size change can also make the UI redo geometry or layout work, so this is the part worth trimming.

The second cost is a tween with no distance to cover. The rounds bar calls SetSelected(false) on its selected button and SetSelected(true) on a button. If a user picks the round that is already selected, both calls probably land on the same button in quick succession. The second call then finds the offsets still at 10 and -10 and today interpolates from 10 to 10 and from -10 to -10 for the whole duration. With the new check it returns before starting anything. I compare the real offsets and not the selected flag, because a button can have the right flag while its height is still partway. Mathf.Approximately absorbs rounding, and any real difference still starts the tween.

For the step itself I write sizeDelta and anchoredPosition directly, once each. The height is top minus bottom, and the y position is bottom plus height times the pivot's y. Take a button going from 0 to selected at an eased t of 0.5: top is 5 and bottom is -5. Today the first write moves the bottom edge and the second the top edge. With a pivot y of 0.5 the new lines give a height of 10 and a y position of 0, which is the same rect; with a pivot y of 0 the position is -5, again the same edges. I could capture the x values once before the tween, but a layout may move the button sideways while it runs, so I keep reading them on every step, as the present code does. The RectTransform is fetched once per call and reused.

The check has to come after the active check, and any earlier tween must already be stopped by then, or it would carry on towards its old target. I expect the method stops it further up, but that should be confirmed. One subtle difference remains: a tween that goes nowhere still rewrites the offsets for 0.2 seconds and so masks anything else that changes them in that time. Without it, such a change stays. I consider that acceptable, though the prefab's layout setup is worth a look.

Tests should pin the final offsets of 10 and -10 after selecting and 0 and 0 after deselecting, with pivots other than 0.5 included, and x offsets that do not move. They should also cover a reversal midway, which must continue from the current height, and a repeated selection at full height, which must leave the rect untouched.

@@ -57,14 +57,21 @@
                 return;
 
             // Capture the current offsets as the starting point for the animation
-            float startTopOffset = background.rectTransform.offsetMax.y;
-            float startBottomOffset = background.rectTransform.offsetMin.y;
+            RectTransform rect = background.rectTransform;
+            float startTopOffset = rect.offsetMax.y;
+            float startBottomOffset = rect.offsetMin.y;
 
             // Determine the target offsets based on whether the button should be selected
             float targetTopOffset = selected ? 10f : 0f;
             // When selected, the top edge extends 10 above and the bottom edge 10 below the
             // anchored rect; when deselected, both return to 0.
             float targetBottomOffset = selected ? -10f : 0f;
+
+            // Already at the target height, so a tween would only rewrite the same values
+            // on every step.
+            if (Mathf.Approximately(startTopOffset, targetTopOffset)
+                && Mathf.Approximately(startBottomOffset, targetBottomOffset))
+                return;
 
             // Start a lerp coroutine that interpolates between the current and target offsets
             heightCoroutine = Coroutines.PlayCoroutine(
@@ -80,14 +87,18 @@
                         float newTopOffset = Mathf.Lerp(startTopOffset, targetTopOffset, t);
                         float newBottomOffset = Mathf.Lerp(startBottomOffset, targetBottomOffset, t);
                         
-                        var min = background.rectTransform.offsetMin;
-                        var max = background.rectTransform.offsetMax;
+                        // offsetMin and offsetMax are both derived from sizeDelta and
+                        // anchoredPosition. Writing those directly moves both edges with a
+                        // single resize per step. The x values are kept as they are.
+                        float height = newTopOffset - newBottomOffset;
+                        Vector2 size = rect.sizeDelta;
+                        Vector2 position = rect.anchoredPosition;
 
-                        min.y = newBottomOffset;
-                        max.y = newTopOffset;
-                        
-                        background.rectTransform.offsetMin = min;
-                        background.rectTransform.offsetMax = max;
+                        size.y = height;
+                        position.y = newBottomOffset + height * rect.pivot.y;
+
+                        rect.sizeDelta = size;
+                        rect.anchoredPosition = position;
                     }),
                     0f,
                     1f,
